The top hits collector decides between its unsorted and sorted behaviour separately in almost every member, sometimes by the sort mode and sometimes by assuming the heap is there. That makes the keep-or-replace rules hard to follow, and the two kinds disagree in places. A full unsorted collector with a non-zero limit fails on a null heap when asked whether a bound is still competitive; it should answer no. Reading sorted hits empties the collector, while unsorted hits can be read repeatedly; both should be repeatable. Which hits are kept, their order and the totals must stay the same.

The collector has two stores: a list for unsorted mode and a heap for sorted modes. Which one is in use is settled when the object is built, yet the question is asked again in NeedsKeys, IsFull, IsComplete, Collect and GetHits, each time by comparing _mode with SortMode.None. The heap field is nullable, so the sorted branches then have to assert with a null-forgiving operator that the heap exists. The reader has to carry the link between mode and heap in their head, because the compiler cannot check it.

That link breaks in one spot. IsCompetitive never looks at the mode. It returns true while the collector is incomplete, returns false for a limit of 0, and otherwise peeks at the heap. Take an unsorted collector with limit 1 that holds one hit, and ask about bound 400. IsComplete is true, the limit is not 0, and the Peek call dereferences null. The right answer is simply false, since an unsorted collector keeps its first hits and nothing that comes later can push one out.

So I want the heap field itself to be the thing members test. It is null in unsorted mode and only there, which makes it an exact stand-in for the mode check, and nullable flow analysis understands it. After a test for null the compiler knows the heap is present, and the assertions are no longer needed. NeedsKeys becomes a question about the heap as well, with the same answer in every mode.

The second repetition is the count. IsFull and IsComplete both spell out the comparison of a store's size with the limit, and Collect does so twice more. One private count that picks the right store lets IsComplete be a single comparison, and IsFull becomes IsComplete restricted to unsorted mode. The results are the same: a sorted collector still never reports itself full, and an unsorted one still does so at exactly the limit. That matters because the executor uses IsFull together with TotalHits to decide whether to go on.

Collect then falls into two situations instead of four. If the collector is incomplete, the hit goes into whichever store exists. If it is complete, unsorted mode does nothing more and sorted modes have to consider a swap. TotalHits is still raised first, before any of this, so a hit that is not stored is counted just as it is today.

For the swap I use EnqueueDequeue from the standard priority queue instead of peeking, comparing, dequeuing and enqueuing by hand. The heap's comparer is reversed, so its minimal element is the worst hit. Putting a newcomer in and taking the minimal element out therefore drops the worse of the newcomer and the root. It also covers a limit of 0 without a special case, because with an empty heap the newcomer is the only candidate and comes straight back out.

Concretely, take descending ticks with limit 2 and hits of 500, 300 and 400 carrying sequences 1, 2 and 3. Today the heap fills with 500 and 300, the third hit compares as better than 300, and a dequeue followed by an enqueue leaves 500 and 400. With the new lines the third call enters the complete branch, and EnqueueDequeue discards 300 and leaves the same pair. If another 400 follows with sequence 4, its key ties with the worst hit and the lower sequence wins, so the newcomer is refused both before and after.

The one case that needs a thought is a hit equal to the root in both key and sequence. The present code replaces only on a strictly better comparison, and EnqueueDequeue likewise hands the newcomer back unless it ranks above the root. Sequence exists to make the order unambiguous, so such a pair probably never occurs. If it did, which of two identical-ranking hits comes first in the result was never promised by either a heap or an unstable sort.

In IsCompetitive I fold the remaining conditions into the return. With no heap the answer is false, with an empty heap TryPeek fails and the answer is false, and otherwise the candidate is compared with the worst hit exactly as before. The candidate keeps its long.MinValue sequence, so a bound that ties with the worst key still counts as competitive. In the example above, once 500 and 400 are kept, bound 400 gives true and bound 300 gives false, as today.

GetHits is the other place where the two kinds diverge. The sorted branch dequeues everything, worst first, and reverses the list, which leaves the heap empty. A second call returns nothing, and IsComplete falls back to false for any non-zero limit that had been reached. I would rather copy the heap's items and sort the copy with Compare, where a negative result already means better. Best first then comes directly from the ordering rule, without a reversal. For 500 and 400 the first call returns 500 then 400 either way, and a second call now returns the same instead of an empty list.

I considered going further and splitting the class into an unsorted and a sorted collector behind a common base. That would remove the branches altogether, but the executor constructs one type with a mode, a direction and a limit, and writes to the public TotalHits field. Two types plus a factory is too much for a handful of short branches. Dropping the list and running unsorted mode through the heap by sequence is also tempting, but it would rest on sequences always rising in arrival order, which would still have to be checked.

Tests should pin the unchanged parts first: the kept set and order for ascending and descending ticks and for relevance, a tie on the key settled by sequence, and a limit of 0 that stores nothing but still counts. Then come the two differences: a full unsorted collector answers false to IsCompetitive, and a sorted collector read twice gives equal lists and stays complete. The comments at the top and on the two stores should state the null rule, since every member now leans on it.

@@ -1,9 +1,10 @@
 /*
  * Keeps the best hits up to a limit and counts all hits. In unsorted mode it keeps the first hits
  * in arrival order in a list. Sorted modes use a heap whose comparer is reversed, so its root is
- * the worst kept hit and can be swapped out. Compare orders by score or ticks, negated when
- * descending, with lower Sequence winning ties. A negative result means x is better. TotalHits is
- * public because the executor raises it directly for hits it only counts.
+ * the worst kept hit and can be swapped out. After construction, members tell the two apart by
+ * whether that heap exists. Compare orders by score or ticks, negated when descending, with lower
+ * Sequence winning ties. A negative result means x is better. TotalHits is public because the
+ * executor raises it directly for hits it only counts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,13 @@
         private readonly SortMode _mode;
         private readonly bool _descending;
         private readonly int _limit;
+        /// <summary>
+        /// The kept hits of unsorted mode, in arrival order; stays empty in sorted modes.
+        /// </summary>
         private readonly List<SegmentHit> _hits = new();
         /// <summary>
-        /// Null in unsorted mode; every sorted path dereferences it.
+        /// The kept hits of sorted modes, worst at the root. Null in unsorted mode and only there,
+        /// so members test this field rather than the mode.
         /// </summary>
         private readonly PriorityQueue<SegmentHit, SegmentHit>? _heap;
         public int TotalHits;
@@ -45,16 +50,21 @@
         }
 
         /// <summary>De modus zonder sortering heeft de sleutelwaarden niet nodig.</summary>
-        public bool NeedsKeys => _mode != SortMode.None;
+        public bool NeedsKeys => _heap is not null;
 
         /// <summary>
         /// Only unsorted mode becomes full; sorted modes keep accepting hits so that better ones
         /// can replace the worst.
         /// </summary>
-        public bool IsFull => _mode == SortMode.None && _hits.Count >= _limit;
+        public bool IsFull => _heap is null && IsComplete;
 
         /// <summary>Of het gevraagde aantal treffers al bewaard is.</summary>
-        public bool IsComplete => _mode == SortMode.None ? _hits.Count >= _limit : _heap!.Count >= _limit;
+        public bool IsComplete => KeptCount >= _limit;
+
+        /// <summary>
+        /// The number of hits held now, in whichever store this mode uses.
+        /// </summary>
+        private int KeptCount => _heap?.Count ?? _hits.Count;
 
         /// <summary>
         /// Of een interval met grenswaarde <paramref name="ticks"/> nog een bewaarde treffer kan verdringen.
@@ -63,53 +73,45 @@
         {
             if (!IsComplete)
                 return true;
-            if (_limit == 0)
-                return false;
             // Sequence long.MinValue lets the candidate win a tie with the worst hit's key.
             // Example, descending: worst 500, bound 500 is competitive; bound 400 is not.
             var candidate = new SegmentHit { Ticks = ticks, Sequence = long.MinValue };
-            return Compare(candidate, _heap!.Peek()) < 0;
+            // Unsorted mode never swaps hits, and a limit of 0 leaves no worst hit to beat.
+            return _heap is not null
+                && _heap.TryPeek(out var worst, out _)
+                && Compare(candidate, worst) < 0;
         }
 
         public void Collect(SegmentHit hit)
         {
             TotalHits++;
-            if (_mode == SortMode.None)
+            if (IsComplete)
             {
-                if (_hits.Count < _limit)
-                    _hits.Add(hit);
+                // Adds the hit and drops the worst in one step. A hit that is not strictly better
+                // than the root is itself dropped; with a limit of 0 that is every hit.
+                // Unsorted mode has no heap and simply keeps its first hits.
+                _heap?.EnqueueDequeue(hit, hit);
                 return;
             }
-            // A limit of 0 stores nothing, but the hit has already been counted.
-            if (_limit == 0)
-                return;
 
-            if (_heap!.Count < _limit)
-            {
+            if (_heap is null)
+                _hits.Add(hit);
+            else
                 _heap.Enqueue(hit, hit);
-                return;
-            }
-            var worst = _heap.Peek();
-            // The worst hit is replaced only by a strictly better one.
-            if (Compare(hit, worst) < 0)
-            {
-                _heap.Dequeue();
-                _heap.Enqueue(hit, hit);
-            }
         }
 
         /// <summary>De bewaarde treffers, de beste eerst.</summary>
         public List<SegmentHit> GetHits()
         {
-            if (_mode == SortMode.None)
+            if (_heap is null)
                 return _hits;
 
-            var hits = new List<SegmentHit>(_heap!.Count);
-            // Dequeue yields worst first, so reversing gives best first. This empties the heap, so
-            // the sorted hits can be read only once.
-            while (_heap.Count > 0)
-                hits.Add(_heap.Dequeue());
-            hits.Reverse();
+            // The heap only guarantees its root, so a copy is sorted with Compare, best first.
+            // The heap itself is left alone, so the hits can be read again.
+            var hits = new List<SegmentHit>(_heap.Count);
+            foreach (var (hit, _) in _heap.UnorderedItems)
+                hits.Add(hit);
+            hits.Sort(Compare);
 
             return hits;
         }
